Escape in the options popup and the back button do the same thing today: both keep every toggle the player flipped and save it. A player who presses escape to back out has no way to drop changes they did not mean to keep. Escape should cancel instead. The music, sound and language settings should return to what they were when the popup opened, nothing should be saved, and play should then go back to the main state.

Right now `OnEscapeBack` and `OnButtonBack` both call `screenManager.ClosePopup(OptionsClosed)`. That callback always runs `User.instance.SaveData()` and then moves to `FlowContext.stateMain`. The toggle handlers change `User.instance` and the `SoundManager` volumes at the moment they are pressed. So by the time either exit runs, the new values are already live, and both exits save them. Nothing records what the settings were when the popup opened, so there is nothing to go back to. That missing snapshot is the gap.

I take the snapshot in `Begin`: `musicOn`, `soundOn` and `language` go into three private fields before the popup opens. `OnEscapeBack` first puts those values back and then closes with a new callback. That callback only changes state and does not save. Since the values in memory already match what was stored, skipping the save loses nothing. Back keeps using `OptionsClosed`, so its behaviour does not change.

For music and sound I reuse the toggle handlers rather than writing the restore by hand. If `musicOn` differs from the snapshot, calling `OnButtonMusicSwitch(null)` flips it back. It also resets the switch and the "music" volume the same way a press does. The sound handler does the same for "game" at 1 and "framework" at 0.75. The handlers ignore their `Object` argument, so null is safe. Calling them only when a value actually differs means a volume the player never touched is never written.

Language cannot go through its handler, because that handler moves to the next id instead of a chosen one. For language I compare the current value with the snapshot. If they differ, I log `Metrics.LanguageChanged` with the language being left, as the handler does. Then I set the switch and call `User.instance.ChangeLanguage` with the saved id. Whether the metric should count a revert is a judgement call. Keeping the same pattern means every language change still shows up in the metric.

Example: the popup opens with music on, and the player turns it off and presses escape. Today `musicOn` stays false, the "music" volume stays 0, and false is saved. With the change, `musicOn` goes back to true, the volume back to 1, and nothing is saved. If the player toggles sound twice and then presses escape, `soundOn` already equals the snapshot, so no handler runs.

A test should cover several things:
- Pressing escape after a change leaves `User` and the volumes as they were at open.
- Escape does not call `SaveData`.
- Back still saves the changed values.

The file's header comment says escape saves, so it has to be corrected.

@@ -1,8 +1,9 @@
 /*
  * Options popup state: Initialize caches the three switches and places the "popupOptions" prefab,
  * and Begin opens PopupOptions and sets the switches from User settings. The toggles change User
- * and the SoundManager volumes at once. Settings are saved only after the popup, closed by back or
- * escape, has finished its fade-out, which then returns to the main state.
+ * and the SoundManager volumes at once. Settings are saved only after the popup, closed by back,
+ * has finished its fade-out, which then returns to the main state. Escape instead puts back the
+ * settings held when the popup opened and returns to the main state without saving.
  */
 using UnityEngine;
 
@@ -24,7 +25,15 @@
 
 	}
 
+	private bool musicOnAtOpen;
+	private bool soundOnAtOpen;
+	private string languageAtOpen;
+	
 	public override void Begin(params object[] parameters) {
+		// Remember the settings as they stood on opening, so escape can put them back.
+		musicOnAtOpen = User.instance.musicOn;
+		soundOnAtOpen = User.instance.soundOn;
+		languageAtOpen = User.instance.language;
 		screenManager.OpenPopup("PopupOptions", OptionsOpened);
 		switchControllerMusic.Set(User.instance.musicOn ? "On" : "Off");
 		switchControllerSound.Set(User.instance.soundOn ? "On" : "Off");
@@ -47,7 +56,31 @@
 	}
 	
 	public override void OnEscapeBack () {
-		screenManager.ClosePopup(OptionsClosed);
+		RevertChanges();
+		screenManager.ClosePopup(OptionsCancelled);
+	}
+	
+	/// <summary>
+	/// Puts User, the switches and the SoundManager volumes back to the values held when the popup opened.
+	/// </summary>
+	private void RevertChanges() {
+		// The toggle handlers flip back the value, the switch and the volumes together.
+		if (User.instance.musicOn != musicOnAtOpen)
+			OnButtonMusicSwitch(null);
+		if (User.instance.soundOn != soundOnAtOpen)
+			OnButtonSoundSwitch(null);
+		if (User.instance.language != languageAtOpen) {
+			Metrics.LanguageChanged("OptionsScreen", User.instance.language);
+			switchControllerLanguage.Set(languageAtOpen);
+			User.instance.ChangeLanguage(languageAtOpen);
+		}
+	}
+	
+	/// <summary>
+	/// Close callback for escape: the settings are back as they were, so there is nothing to save.
+	/// </summary>
+	private void OptionsCancelled() {
+		SetState(FlowContext.stateMain, null);
 	}
 	
 	private void OnButtonMusicSwitch(Object obj) {
